Production and consumption are tallied under the same rules, but each rule is written out twice, once per list: looking up an id, overwriting, accumulating, merging duplicates, and reading and writing the saved form. A correction to one copy can easily miss the other, and the two tallies would then drift apart without anyone noticing. Each rule should live in one place that serves both tallies. Callers must notice nothing: the same public members, results, entry order and exceptions, and exactly the same saved bytes, so existing saves still load.

The class keeps two lists of id and count pairs, and apart from hasUsedProperty, which looks only at consumption, nothing in the code treats one differently from the other. GetItemProduction and GetItemConsumption have the same body with the list name swapped, and so do the two setters, the two adders, the two halves of Arrange, the two loops in Import_Main and the two loops in Export_Main. That is six rules, each present twice.

The cost shows up when a rule has to change. The getters have a side effect that is easy to forget: an unseen id is appended with a zero count. If someone changed that for production alone, the code would still compile and production would look right, while consumption went on registering items on every read. The saved form is worse placed still, because a field added to one writing loop but not to its reading counterpart shifts everything read after it.

The repeated part is always the same algorithm over a different list, so the list is the natural parameter. I want private static helpers that receive a List<IDCNT> and know nothing about which tally it is. The public methods then only choose the list. Making the helpers static also means they cannot quietly reach back into totalProduction or totalConsumption, which is exactly the slip that copying invites.

At the bottom sits FindEntry, which returns the index of the first entry with the given id, or -1. Getting, setting and adding all start with that search, so GetCount, SetCount and AddCount build on it. First match matters here: Arrange exists because a list can hold an id more than once, and today all six accessors stop at the first hit. Scanning upward from 0 and returning immediately keeps that.

A dictionary keyed by id would remove both the duplication and the linear search, and it is tempting. I reject it because the lists are not private to this class. GameHistoryData adds an entry straight into totalConsumption and reads counts out of totalProduction by position, so an index kept beside the lists would go stale behind our back. The order of entries also decides the order in which they are saved, and a list gives that for free.

Another route is a small tally class that wraps one list, with two instances of it here. That reads nicely, but the public fields would still have to expose the raw lists, so the wrapper would own nothing exclusively. Helpers that take the list give the same single definition with less machinery, and no caller has to move.

Take production holding [(3,10)]. Today AddItemProduction(3,5) matches at index 0, copies the entry out, raises its count to 15 and stores it back, giving [(3,15)]. With AddCount, FindEntry returns 0 and the same copy, increase and store follow, so the result is again [(3,15)]. For id 8 with count 1, the current loop falls through and appends; in the new form FindEntry returns -1 and the append gives [(3,15),(8,1)].

I keep the copy-and-store-back shape in AddCount instead of building a fresh IDCNT from the id and the sum. IDCNT is probably a struct, which would explain why the present code writes the value back at all. Adjusting the existing value also leaves anything else it might carry untouched, so the helper does not have to assume that id and count are its only fields.

Merging moves into MergeDuplicates, with Arrange calling it for production and then for consumption, in the order it uses now. For [(5,2),(7,1),(5,3)], the present loop starts at index 0 with a count of 2, finds the 5 at index 2, reaches 5 and removes that later copy, leaving [(5,5),(7,1)]. The shared loop takes the same steps. The step back after RemoveAt has to survive, since with [(5,1),(5,2),(5,3)] the third entry slides into index 1 and would otherwise be skipped. An entry is still rewritten only when something was merged into it.

Import_Main needs more care than it first appears to. Having a helper return a finished list would be the obvious shape, but it would change what a truncated stream leaves behind. Today the new list is assigned before its count is read, so if a read throws halfway, totalProduction already holds the entries read so far. If assignment waited for the helper to return, the field would keep its old contents. I therefore leave both allocations where they are and let ReadEntries fill the list it is given.

The saved layout must not move by a byte. Export_Main writes the version and the seed key itself and then hands each list to WriteEntries, which writes the count followed by id and count for each entry. With one production entry (3,15) and no consumption, that is 4 bytes of version, 8 of seed key, 4 for the count of 1, 8 for the pair and 4 for the count of 0, 28 in all, as it is now. Placing ReadEntries and WriteEntries next to each other makes their shared field order easy to check by eye.

Failure behaviour carries over as well. Calling a getter, setter or adder while its list is null fails today when the loop evaluates Count, with a NullReferenceException. A null list passed to FindEntry fails on the same property in the same way. In Export_Main a null production list still fails after the version and seed key are written, because WriteEntries touches Count first. I add no guards, since they would change what a caller gets.

The existing summaries describe behaviour that does not change, so they remain accurate on the public methods. The remark about stepping back after a removal belongs with the merge loop and travels with it. The description at the head of the file gains a sentence saying that both tallies share these helpers, so that the next person to touch a rule looks for it there instead of writing a second version.

Tests should run the same cases against both tallies, since the purpose is that the two cannot differ. Reading an unseen id should return 0 and leave one zero entry; setting and adding should each be tried on a known and an unknown id; and a list with a repeated id should show that only the first entry is read or altered. For the saved form, a round trip with different contents in each list would catch a swapped argument, which is the one mistake this arrangement newly makes possible, and a comparison against a fixed byte array would pin the layout.

@@ -5,7 +5,8 @@
  * a zero entry for an unseen id, setters overwrite or append, and adders accumulate or append, so
  * these methods never create a second entry for an id. Export_Main and Import_Main write and read
  * one layout: a version int, the seed key, then each list as a count followed by id and count
- * pairs.
+ * pairs. Both tallies go through the same private helpers, which take the list to work on, so
+ * each rule for lookup, merging and layout is written only once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,17 +100,7 @@
     /// </summary>
     public int GetItemProduction(int itemId)
     {
-        for (int i = 0; i < totalProduction.Count; i++)
-        {
-            if (totalProduction[i].id == itemId)
-            {
-                return totalProduction[i].count;
-            }
-        }
-
-        var idcnt = new IDCNT(itemId, 0);
-        totalProduction.Add(idcnt);
-        return idcnt.count;
+        return GetCount(totalProduction, itemId);
     }
 
     /// <summary>
@@ -118,17 +109,7 @@
     /// </summary>
     public int GetItemConsumption(int itemId)
     {
-        for (int i = 0; i < totalConsumption.Count; i++)
-        {
-            if (totalConsumption[i].id == itemId)
-            {
-                return totalConsumption[i].count;
-            }
-        }
-
-        var idcnt = new IDCNT(itemId, 0);
-        totalConsumption.Add(idcnt);
-        return idcnt.count;
+        return GetCount(totalConsumption, itemId);
     }
 
     /// <summary>
@@ -138,32 +119,12 @@
     /// </summary>
     public void SetItemProduction(int itemId, int count)
     {
-        var idcnt = new IDCNT(itemId, count);
-        for (int i = 0; i < totalProduction.Count; i++)
-        {
-            if (totalProduction[i].id == itemId)
-            {
-                totalProduction[i] = idcnt;
-                return;
-            }
-        }
-
-        totalProduction.Add(idcnt);
+        SetCount(totalProduction, itemId, count);
     }
 
     public void SetItemConsumption(int itemId, int count)
     {
-        var idcnt = new IDCNT(itemId, count);
-        for (int i = 0; i < totalConsumption.Count; i++)
-        {
-            if (totalConsumption[i].id == itemId)
-            {
-                totalConsumption[i] = idcnt;
-                return;
-            }
-        }
-
-        totalConsumption.Add(idcnt);
+        SetCount(totalConsumption, itemId, count);
     }
 
     /// <summary>
@@ -173,36 +134,69 @@
     /// </summary>
     public void AddItemProduction(int itemId, int count)
     {
-        for (int i = 0; i < totalProduction.Count; i++)
-        {
-            if (totalProduction[i].id == itemId)
-            {
-                var idcnt = totalProduction[i];
-                idcnt.count += count;
-                totalProduction[i] = idcnt;
-                return;
-            }
+        AddCount(totalProduction, itemId, count);
+    }
+
+    public void AddItemConsumption(int itemId, int count)
+    {
+        AddCount(totalConsumption, itemId, count);
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with this id, or -1 when there is none.
+    /// </summary>
+    private static int FindEntry(List<IDCNT> entries, int itemId)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i].id == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static int GetCount(List<IDCNT> entries, int itemId)
+    {
+        int index = FindEntry(entries, itemId);
+        if (index >= 0)
+        {
+            return entries[index].count;
+        }
+
+        // Reading an unseen id registers it with a zero count.
+        var idcnt = new IDCNT(itemId, 0);
+        entries.Add(idcnt);
+        return idcnt.count;
+    }
+
+    private static void SetCount(List<IDCNT> entries, int itemId, int count)
+    {
+        var idcnt = new IDCNT(itemId, count);
+        int index = FindEntry(entries, itemId);
+        if (index >= 0)
+        {
+            entries[index] = idcnt;
+            return;
+        }
+
+        entries.Add(idcnt);
+    }
+
+    private static void AddCount(List<IDCNT> entries, int itemId, int count)
+    {
+        int index = FindEntry(entries, itemId);
+        if (index >= 0)
+        {
+            var idcnt = entries[index];
+            idcnt.count += count;
+            entries[index] = idcnt;
+            return;
         }
 
         var newIdcnt = new IDCNT(itemId, count);
-        totalProduction.Add(newIdcnt);
-    }
-
-    public void AddItemConsumption(int itemId, int count)
-    {
-        for (int i = 0; i < totalConsumption.Count; i++)
-        {
-            if (totalConsumption[i].id == itemId)
-            {
-                var idcnt = totalConsumption[i];
-                idcnt.count += count;
-                totalConsumption[i] = idcnt;
-                return;
-            }
-        }
-
-        var newIdcnt = new IDCNT(itemId, count);
-        totalConsumption.Add(newIdcnt);
+        entries.Add(newIdcnt);
     }
 
     /// <summary>
@@ -211,18 +205,24 @@
     /// </summary>
     private void Arrange()
     {
-        for (int i = 0; i < totalProduction.Count; i++)
-        {
-            int id = totalProduction[i].id;
-            int _count = totalProduction[i].count;
+        MergeDuplicates(totalProduction);
+        MergeDuplicates(totalConsumption);
+    }
+
+    private static void MergeDuplicates(List<IDCNT> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int id = entries[i].id;
+            int _count = entries[i].count;
             bool flag = false;
-            for (int j = i + 1; j < totalProduction.Count; j++)
-            {
-                if (totalProduction[j].id == id)
+            for (int j = i + 1; j < entries.Count; j++)
+            {
+                if (entries[j].id == id)
                 {
                     flag = true;
-                    _count += totalProduction[j].count;
-                    totalProduction.RemoveAt(j);
+                    _count += entries[j].count;
+                    entries.RemoveAt(j);
                     // Steps back after RemoveAt because the next element has shifted into index j;
                     // without this it would be skipped.
                     j--;
@@ -233,29 +233,7 @@
             if (flag)
             {
                 var idcnt = new IDCNT(id, _count);
-                totalProduction[i] = idcnt;
-            }
-        }
-
-        for (int i = 0; i < totalConsumption.Count; i++)
-        {
-            int id = totalConsumption[i].id;
-            int _count = totalConsumption[i].count;
-            bool flag = false;
-            for (int j = i + 1; j < totalConsumption.Count; j++)
-            {
-                if (totalConsumption[j].id == id)
-                {
-                    flag = true;
-                    _count += totalConsumption[j].count;
-                    totalConsumption.RemoveAt(j);
-                    j--;
-                }
-            }
-            if (flag)
-            {
-                var idcnt = new IDCNT(id, _count);
-                totalConsumption[i] = idcnt;
+                entries[i] = idcnt;
             }
         }
     }
@@ -270,23 +248,9 @@
         r.ReadInt32(); // version
         this.seedKey = r.ReadInt64();
         totalProduction = new List<IDCNT>();
-        int count = r.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            int id = r.ReadInt32();
-            int cnt = r.ReadInt32();
-            var idcnt = new IDCNT(id, cnt);
-            totalProduction.Add(idcnt);
-        }
+        ReadEntries(r, totalProduction);
         totalConsumption = new List<IDCNT>();
-        count = r.ReadInt32();
-        for (int i = 0; i < count; i++)
-        {
-            int id = r.ReadInt32();
-            int cnt = r.ReadInt32();
-            var idcnt = new IDCNT(id, cnt);
-            totalConsumption.Add(idcnt);
-        }
+        ReadEntries(r, totalConsumption);
     }
 
     public void Export_Main(BinaryWriter w)
@@ -296,17 +260,33 @@
         // as 4-byte ints.
         w.Write(0);
         w.Write(seedKey);
-        w.Write(totalProduction.Count);
-        for (int i = 0; i < totalProduction.Count; i++)
-        {
-            w.Write(totalProduction[i].id);
-            w.Write(totalProduction[i].count);
-        }
-        w.Write(totalConsumption.Count);
-        for (int i = 0; i < totalConsumption.Count; i++)
-        {
-            w.Write(totalConsumption[i].id);
-            w.Write(totalConsumption[i].count);
+        WriteEntries(w, totalProduction);
+        WriteEntries(w, totalConsumption);
+    }
+
+    /// <summary>
+    /// Appends the entries that WriteEntries stored to the given list, in stream order. The list is
+    /// filled in place, so entries read before a failed read stay in it.
+    /// </summary>
+    private static void ReadEntries(BinaryReader r, List<IDCNT> entries)
+    {
+        int count = r.ReadInt32();
+        for (int i = 0; i < count; i++)
+        {
+            int id = r.ReadInt32();
+            int cnt = r.ReadInt32();
+            var idcnt = new IDCNT(id, cnt);
+            entries.Add(idcnt);
+        }
+    }
+
+    private static void WriteEntries(BinaryWriter w, List<IDCNT> entries)
+    {
+        w.Write(entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            w.Write(entries[i].id);
+            w.Write(entries[i].count);
         }
     }
 }
